The ServerNames setting for a tunnel accepts the same host name more than once, for example 'a.example,b.example,A.example'. A repeated name is almost certainly a typo. The configuration should be rejected with a message that names the repeated entry, so the user can correct it when the configuration loads.

ValidateServerNames accepts any non-empty ServerNames value, but only when the inbound protocol reports RequiresMultiServerName. It then returns early on a lone '*'. It rejects any other use of '*', and it rejects lists made only of commas and spaces. Nothing compares the entries with each other. So 'a.example,a.example' or 'a.example, A.example' passes, even though a host name can only be served once and the second entry is dead weight. Host names are case-insensitive, so a case-only difference is a duplicate too.

The value is a comma-separated list, and the existing blank-list check treats commas and spaces alike. That makes spaces around entries probably legal. For this reason I split on both ',' and ' ' and drop empty pieces, so 'a.example, b.example' yields two clean names and not ' b.example'. I group with StringComparer.OrdinalIgnoreCase and take the first group with more than one member. GroupBy keeps first-occurrence order, so the reported name is the first one written, in the user's spelling. System.Linq is already imported, so no new import is needed. I put this in a small private static helper that returns the duplicate or null. I keep it out of the IsSpecificCertificateRequired style of public surface, because nothing else needs it.

The new check sits after every existing check, so existing messages and their order stay as they are. A lone '*' still returns before it runs. An empty value still returns at the top. A comma-only list is still reported as an invalid value first. The message follows the existing "Invalid '<name>' - ..." form and uses the provider name.

Under the present lines, 'a.example,b.example,A.example' passes. Under the new lines, it fails with "server name 'a.example' is listed more than once". The value 'a.example, b.example' passes both before and after. Tests should cover these cases: an exact repeat, a repeat that differs only in case, spaces around commas with distinct names (accepted), and a lone '*' (still accepted).

@@ -76,6 +76,16 @@
             return tunnel.In.Protocol.RequiresMultiServerName() && string.IsNullOrEmpty(tunnel.Certificate);
         }
 
+        private static string FindDuplicateServerName(string serverNames) {
+            // Names are separated by commas, optionally with spaces; empty pieces are skipped. The
+            // first name that occurs again, in any letter case, is returned, or null if all differ.
+            var duplicate = serverNames
+                .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(g => g.Count() > 1);
+            return duplicate?.Key;
+        }
+
         private static void ValidateServerNames(TlsProxyConfiguration.Tunnel tunnel, INameProvider configValueProvider) {
             // An empty value skips all checks; any non-empty value needs an inbound protocol that
             // reports RequiresMultiServerName.
@@ -90,6 +100,10 @@
             // Catches lists made only of commas and spaces: ' , ,' becomes four spaces after the
             // commas are replaced and trims to empty.
             if (tunnel.ServerNames.Replace(',', ' ').Trim().Length == 0) nohxi.ThrowValidationError("Invalid '" + configValueProvider.GetName(nameof(tunnel.ServerNames)) + "' value");
+            // Each name may appear only once; host names compare without regard to letter case,
+            // so 'a.example,A.example' counts as a repeat.
+            var duplicate = FindDuplicateServerName(tunnel.ServerNames);
+            if (duplicate != null) nohxi.ThrowValidationError("Invalid '" + configValueProvider.GetName(nameof(tunnel.ServerNames)) + "' - server name '" + duplicate + "' is listed more than once");
         }
 
         /// <summary>
